MainTimer can run keyed work once after a delay, but it has no way to run keyed work regularly at an interval the caller picks. Only the fixed one-second, quarter-second and every-frame events repeat. Anyone who needs another period has to schedule the same key again from inside the callback, and each late frame pushes all later runs back. Callers should be able to start a keyed call that repeats at their own interval, in game time or unscaled time, holds its rhythm, and stops through the existing removal calls. One-shot waiters must behave as they do now.

The timer offers two sorts of service today. One is a set of static events at fixed rates: every second, every quarter second and every frame. The other is the one-shot callback, keyed by a string. Nothing sits between them, so a caller who wants something every half second or every ten seconds has no direct way to ask for it.

The cause is in how Update treats a waiter that has run out. It subtracts the frame's delta from WaitLeft, and when the result is zero or less it removes the entry from the dictionary and invokes Call. A WaitCall holds only the callback, the seconds left and the key. It has no record of the original period, so nothing about the entry could be renewed even if Update wanted to.

A caller can work around this, because the entry is gone before the callback runs and the callback may register the same key again. The price is drift. The overshoot past zero disappears with the removed entry, and the new countdown starts from the full wait. Every run is therefore late by its own overshoot plus all the overshoots before it.

Take a period of 1 second and steady frames of 0.375 seconds. A re-registered one-shot goes 0.625, 0.25, -0.125 and fires at 1.125 seconds. It then starts again from 1, so the next runs come at 2.25 and 3.375. A repeating entry that keeps the overshoot restarts at 0.875 after the first run, goes 0.5, 0.125, -0.25 and fires at 2.25, then restarts at 0.75, goes 0.375, 0 and fires at exactly 3.0. The lateness stays within a frame and never accumulates.

So I want the repetition to live in the timer. I give WaitCall an Interval and a Repeats flag, and a small Rearm method that computes the next countdown. WaitAndRepeat and WaitRealtimeAndRepeat create such entries in the two dictionaries that already exist. The two Update branches then hand an expired waiter to one shared method, FireWaiter, which either rearms it or removes it and then invokes the callback.

An optional flag on the one-shot method is the obvious alternative. I prefer separate names, since a call such as WaitAndCall with a trailing true says little at the place it is written, and the float means something different in each case: a delay in one, a period in the other. A second pair of dictionaries for repeating calls is another option, but it would need its own removal methods and its own pass in Update, and the same key could then be pending twice.

Sharing the dictionaries settles the key rules without further API. Assigning through the indexer replaces whatever is stored under the key, so a repeating call takes the place of a pending one-shot. RemoveWaiter and RemoveRealtimeWaiter work on the same dictionaries and so cancel either sort. The scaled and realtime key spaces remain separate, because each new method writes only to its own dictionary.

Long frames need a decision. With an interval of 0.5, 0.25 left and a frame of 2 seconds, WaitLeft becomes -1.75. One choice is to run the callback once for every interval missed. I choose a single run per Update. A keyed call at a custom rate is most likely a poll or a refresh, and a burst of identical refreshes after a hitch is wasted work. It matters more for unscaled time, where a single delta can be large after the application has been stalled.

Dropping the missed runs must not lose the rhythm, and the remainder operator gives exactly that. In C# the result of a float remainder takes the sign of the dividend, so -1.75 % 0.5 is -0.25, and adding the interval gives 0.25. The next run falls on the original grid. An overshoot of exactly zero gives the full interval back. For a positive finite interval the new countdown is above zero in exact arithmetic and never exceeds the interval, and no loop is involved, so a very small interval cannot hang the frame.

An interval of zero would make the remainder NaN, and NaN is never less than or equal to zero, so the call would go silent after its first run. Rearm therefore sets WaitLeft to 0 when Interval is not above zero, and the call runs on every Update. That is the natural reading of a zero period, and the Repeats flag is separate from Interval precisely so that a zero interval is not mistaken for a one-shot. One consequence is that such a call also runs while the scaled delta is 0, since 0 still satisfies the comparison. The documentation says every Update, which covers it.

Order matters inside FireWaiter. The entry is settled before the callback is invoked, and nothing touches it afterwards. A repeating callback can therefore remove its own key and stay removed, or register the key afresh with another interval and have that entry stand. If the callback throws, the entry has already been rearmed, so it is not left expired and firing on the very next frame. For one-shots the sequence is the same as now: removal, then the null-safe invoke.

Existing callers keep what they have. The music code waits 0.1 seconds after an advert closes before it resumes playback, and the tests use short one-shot waits in scaled and realtime form. Those entries leave Repeats at its default of false, so they go down the removal path as before. No existing signature changes.

Some comments have to move with the behaviour. The one in Update says the entry is removed before its callback runs, which no longer holds for every entry. The description at the top speaks only of one-shot callbacks, and the summary on RemoveWaiter should say that it stops both sorts. RemoveRealtimeWaiter has no summary, and since it becomes the only way to stop a realtime repeat from outside without replacing it, it deserves one. The documentation on WaitAndRepeat should also state that the first run comes after a full interval, because a reader could fairly expect an immediate one.

Tests should pin down that a repeating call runs more than once, that its first run does not come before one interval, and that it stops after RemoveWaiter, including when the callback itself does the removing. Another case should start a one-shot under a repeating key and check that only the one-shot runs. The realtime form should keep running at timeScale 0 while the scaled form with a positive interval does not. The rhythm is harder to test with real frames, so I would count runs over a few seconds and allow a frame of tolerance; a long-frame case should check for one run, not several.

@@ -2,7 +2,8 @@
  * Provides a lazily created, scene-persistent timer that fires static events every second and
  * every quarter second, in game time and in unscaled time, plus an every-frame tick. It also runs
  * one-shot callbacks, either after a countdown (keyed waiters) or once a wall-clock DateTime has
- * passed (keyed subscriptions). All state is static, and each Update advances all of it in one
+ * passed (keyed subscriptions), and keyed callbacks that repeat at a chosen interval until their
+ * key is removed. All state is static, and each Update advances all of it in one
  * pass. Adding a handler or scheduling a call runs Exists first, so the first use builds the
  * GameObject that drives Update.
  */
@@ -201,13 +202,12 @@
                         var waiter = _waitCalls[key];
 
                         // WaitCall is a class, so decrementing this reference updates the stored
-                        // entry. The entry is removed before its callback runs, which lets the
-                        // callback register the same key again.
+                        // entry. FireWaiter removes or rearms the entry before its callback runs,
+                        // which lets the callback register or remove the same key.
                         waiter.WaitLeft -= delta;
                         if (waiter.WaitLeft <= 0)
                         {
-                            _waitCalls.Remove(waiter.Subject);
-                            waiter.Call?.Invoke();
+                            FireWaiter(_waitCalls, waiter);
                         }
                     }
                 }
@@ -232,8 +232,7 @@
                         waiter.WaitLeft -= unscaledDelta;
                         if (waiter.WaitLeft <= 0)
                         {
-                            _waitRealtimeCalls.Remove(waiter.Subject);
-                            waiter.Call?.Invoke();
+                            FireWaiter(_waitRealtimeCalls, waiter);
                         }
                     }
                 }
@@ -264,11 +263,61 @@
             _waitCalls.Add(key, call);
         }
 
+        /// <summary>
+        /// Runs callback every interval seconds of scaled game time until RemoveWaiter is called
+        /// with its key; the first run comes after one full interval. Keys are shared with
+        /// WaitAndCall, so either call replaces the other under the same key. A long frame runs
+        /// the callback once, not once per missed interval, and an interval of zero or less runs
+        /// it on every Update.
+        /// </summary>
+        public static void WaitAndRepeat(string key, float interval, Action callback)
+        {
+            Exists();
+
+            _waitCalls[key] = new WaitCall
+            {
+                Subject = key,
+                WaitLeft = interval,
+                Interval = interval,
+                Repeats = true,
+                Call = callback
+            };
+        }
+
+        /// <summary>
+        /// Rearms a repeating waiter or removes a one-shot one, then runs its callback. The entry
+        /// is not touched after the callback, so whatever the callback does to the key stands.
+        /// </summary>
+        private static void FireWaiter(Dictionary<object, WaitCall> waiters, WaitCall waiter)
+        {
+            if (waiter.Repeats)
+            {
+                waiter.Rearm();
+            }
+            else
+            {
+                waiters.Remove(waiter.Subject);
+            }
+
+            waiter.Call?.Invoke();
+        }
+
         private class WaitCall
         {
             public Action Call;
             public float WaitLeft;
             public string Subject;
+            public float Interval;
+            public bool Repeats;
+
+            /// <summary>
+            /// Keeps the overshoot of a late frame so that runs do not drift: with an interval of
+            /// 0.5 and WaitLeft at -1.75, the remainder is -0.25 and the next run is 0.25 away.
+            /// </summary>
+            public void Rearm()
+            {
+                WaitLeft = Interval > 0 ? Interval + WaitLeft % Interval : 0;
+            }
         }
         
         private static Dictionary<object, WaitCall> _waitCalls = new Dictionary<object, WaitCall>();
@@ -277,7 +326,8 @@
         private static readonly List<object> _waitRealtimeKeysBuffer = new List<object>();
 
         /// <summary>
-        /// Cancels a pending scaled waiter; an unknown key is ignored.
+        /// Cancels a scaled waiter, one-shot or repeating; an unknown key is ignored. A repeating
+        /// callback may remove its own key.
         /// </summary>
         public static void RemoveWaiter(string key)
         {
@@ -312,6 +362,28 @@
             _waitRealtimeCalls.Add(key, call);
         }
 
+        /// <summary>
+        /// Same as WaitAndRepeat but counts unscaled time, so it still runs while the game is
+        /// paused by timeScale. Keys are shared with WaitRealtimeAndCall, and RemoveRealtimeWaiter
+        /// stops it.
+        /// </summary>
+        public static void WaitRealtimeAndRepeat(string key, float interval, Action callback)
+        {
+            Exists();
+
+            _waitRealtimeCalls[key] = new WaitCall
+            {
+                Subject = key,
+                WaitLeft = interval,
+                Interval = interval,
+                Repeats = true,
+                Call = callback
+            };
+        }
+
+        /// <summary>
+        /// Cancels a realtime waiter, one-shot or repeating; an unknown key is ignored.
+        /// </summary>
         public static void RemoveRealtimeWaiter(string key)
         {
             if (!_waitRealtimeCalls.ContainsKey(key))
